Dragging a single vertex of a polyline or polygon only ever follows the mouse freehand, so a truly horizontal or vertical segment is hard to produce by hand. Holding Shift during a vertex drag should snap the point level or plumb with its neighbour, in both the dashed preview and the committed shape.

Today `MoveAttachPoint` takes the dragged screen point, clamps it with `PartHelper.LimitRange`, and undoes the mirror and rotation to bring it into the frame where `Points` are stored. It then hands it unchanged to the status branches. Status 1 writes it into `unitClone`, and the commit branch writes it into `uintConfig`. Nothing ever adjusts the point relative to the rest of the shape, so the user has no way to make an exactly straight horizontal or vertical edge.

The simplest place to do this is one spot just before the "创建，拉伸，编辑" region. It comes after the early returns for statuses 3 and 4 and after the inverse transforms. The preview and the commit then both see the same adjusted `newPt`, so the dashed line and the final shape can never disagree. Snapping inside each branch separately would duplicate the rule and risk the two drifting apart. I read the neighbour from `uintConfig.Points` rather than from the clone. During a drag only the clone's entry at `index` changes, so every other point matches in both lists, and at status 0 the clone may not exist yet. I check the modifier with the fully qualified `System.Windows.Forms.Control.ModifierKeys` to avoid any clash with a member named `Control` on the base class.

The neighbour is the previous point. For index 0 it is the last point when `Mode == 1`, because the shape is closed and the last point is joined to the first. For an open line it is point 1. The rule needs at least two points and a valid index. Because the snap runs in the unrotated frame, a rotated shape snaps along its own axes, which is what the stored points need. The neighbour's coordinate already satisfies the range limit, so the clamp is still respected. The header comment that lists what a drag does gains one sentence. A test should hold Shift, drag a vertex, and check the committed coordinates, and should also check that without Shift the point is stored as given.

Take a neighbour at (10,10). Without Shift, a drag to (50,14) stores (50,14), both now and after the change. With Shift, it becomes (50,10), because |dx| = 40 is at least |dy| = 4. A Shift drag to (12,40) becomes (10,40).

@@ -3,7 +3,8 @@
  * config holds the shape, and the base class's attach points are kept in step with those points. A
  * drag on an attach point reaches MoveAttachPoint with a status code: 0 takes a deep-clone
  * preview, 1 moves a point of the preview, 3 realigns the attach points, 4 returns early, and any
- * other value writes the point into the config and recomputes the bounds. Resizing, moving and
+ * other value writes the point into the config and recomputes the bounds. With Shift held, the
+ * dragged point is first lined up horizontally or vertically with a neighbouring point. Resizing, moving and
  * HandlePoints scale or shift every point, then call RefreshAPPos(3) and UpdateRender. While
  * isUpdateProperty is true, the resize and move hooks leave the points alone, because the property
  * dialog or a flag-0 size change is setting the geometry.
@@ -414,6 +415,22 @@
                 return false;
             }
 #endregion
+            // Holding Shift while dragging keeps the edited segment straight: the point is lined up
+            // with its previous neighbour (the last point for the first point of a closed shape, the
+            // next point for the first point of an open line), horizontally or vertically, whichever
+            // axis the drag is closer to.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && uintConfig.Points.Count > 1 && index >= 0 && index < uintConfig.Points.Count)
+            {
+                int neighbourIndex = index - 1;
+                if (neighbourIndex < 0)
+                    neighbourIndex = uintConfig.Mode == 1 ? uintConfig.Points.Count - 1 : 1;
+                SinglePoint neighbour = uintConfig.Points[neighbourIndex];
+                if (Math.Abs(newPt.X - neighbour.X) >= Math.Abs(newPt.Y - neighbour.Y))
+                    newPt.Y = neighbour.Y;
+                else
+                    newPt.X = neighbour.X;
+            }
 #region 形状创建，拉伸，编辑
             // Status 0 starts a drag by snapshotting the config; later status 1 calls edit only
             // this copy.
